The change feed says it never tracks tables that are local to a device, but that only holds for tables that were local from the start. When a table that used to be shared is listed in `LocalTables`, its trigger stays on it for good, so writes to it keep running the tracking function and its old entries stay in the change log. Startup should bring such a table in line: no trigger and no leftover log entries, with a log message saying so. A busy table must not hold up startup for long; it can wait for the next one. Shared tables keep working as they do now.

The comment above `LocalTables` makes a promise: these tables stay local to a device and the feed never tracks or serves them. The comment in `EnsureTriggersAsync` admits the opposite for one case, because a table later added to `LocalTables` keeps any existing trigger. Both describe the same code, and the second is the accurate one. The list decides which tables get a trigger, but it has no say over a trigger that is already there.

The cause is that startup reconciles in one direction only. `SharedTables()` takes the snapshot's tenant tables and leaves out everything in `LocalTables`. The loop then walks those shared tables and skips the ones in `have`, the set of tables that already carry the trigger. Nothing ever looks at `have` from the other side, to ask whether a table in it should still be there.

Take a database where `have` comes back as `businesses` and `business_members`, and the shared tables are just `businesses`. Under the present lines the filter leaves nothing to create, `added` stays 0, no message is written, and `business_members` keeps its trigger at this startup and every later one. With the new lines the same input still creates nothing, but `business_members` is in both `have` and `LocalTables`, so its trigger is dropped, its log entries are deleted, and one information message names the table and the number of entries removed.

I considered picking every table in `have` that is not in `SharedTables()`. It is broader, and it is risky. The tenant table list comes from the running program, so an older build started against a newer database would not know a recently added table, would strip its trigger and would throw away changes that devices have not pulled yet. `LocalTables` is an explicit decision by a person that a table does not belong in the feed. Intersecting `have` with it acts only on that decision and leaves unknown tables alone.

Another option is to teach `desktop_track_change` to return early for local tables. That would silence the tracking, but every row written would still pay for a trigger call, and the table list would have to be repeated inside the SQL text. It would also leave the old log entries where they are. Dropping the trigger is the direct counterpart of creating it, and it belongs in the same startup step, which the LAN hub already runs through `EnsureTriggersAsync`. No caller has to change.

The log entries need to go along with the trigger. Without that, entries for a table nobody serves any more would stay indefinitely, since nothing writes to them again. I do both in one transaction per table. If the delete failed after a separate drop had succeeded, the next startup would no longer find the table in `have` and would never return to finish the job. With a single transaction, either both happen or the trigger remains as the marker that work is left.

The order inside that transaction matters as well. In PostgreSQL, dropping a trigger takes an exclusive lock on the table, so it waits for every transaction that has written to it and not yet ended. Once the lock is granted, anything those writers logged is either committed or rolled back, and the delete that follows sees all of it. Deleting first would leave a gap in which a running writer could commit another entry just after the cleanup.

That same lock is the main cost. While it is being waited for, other statements on the table queue up behind it, so an old transaction left open could stall both startup and ordinary traffic. I therefore set a transaction-local `lock_timeout` of five seconds. It applies to each lock wait, covers row locks met by the delete too, and disappears when the transaction ends, so it cannot leak into the pooled connection.

Suppose a transaction holds `business_members` for a minute while the service starts. The drop gives up after five seconds with the lock-not-available error, the transaction rolls back, a warning names the table, and startup moves on with the trigger still in place. The next startup finds the table in `have` again and retries. I treat a detected deadlock the same way, because it is also only a sign of contention. Any other database error still propagates, as a failure while creating a trigger does now.

Repeated and parallel runs should be harmless. After a successful cleanup the table is no longer in `have`, so the next startup does nothing for it. If two processes start together and both see the old trigger, `DROP TRIGGER IF EXISTS` lets the second pass without an error, and its delete finds nothing. One thing still has to be checked: dropping a trigger requires owning the table, which is stricter than creating one. The role in use probably owns these tables, but a deployment with split roles would fail here.

The supporting changes are small. `Exec` gains an optional transaction at the end of its parameters, so its existing calls compile and behave as before. The three comments that describe coverage in one direction only need to cover both, and the one saying that an existing trigger is kept would become false. If a table moves back out of `LocalTables`, it is missing from `have` and gets a fresh trigger, though writes made in between are not in the log.

A test against a real PostgreSQL should put the trigger on a local table, add log entries for it and for a shared table, and run `EnsureTriggersAsync`. It should pin that the local table ends without trigger or entries while the shared table keeps both, and that a second run changes nothing. A second test should hold a lock on the local table from another connection and check that the call returns normally with trigger and entries intact. I would also read on with a cursor issued before the cleanup, since devices probably hold such cursors.

@@ -29,7 +29,8 @@
         _log = log;
     }
 
-    // Tables that stay local to a device; the feed never tracks or serves them.
+    // Tables that stay local to a device; the feed never tracks or serves them. A table that was
+    // shared before it was listed here loses its trigger and its logged changes at the next startup.
     public static readonly IReadOnlySet<string> LocalTables = new HashSet<string>(StringComparer.Ordinal)
     {
         "business_members",
@@ -42,7 +43,8 @@
     private IEnumerable<string> SharedTables() =>
         _snapshots.TenantTableNames().Where(t => !LocalTables.Contains(t));
 
-    // Idempotent: a freshly added public table is covered after one startup, with no migration.
+    // Idempotent: a freshly added public table is covered after one startup, with no migration, and
+    // a table newly listed in LocalTables is let go the same way.
     private const string TriggerFunction = $"""
         CREATE OR REPLACE FUNCTION public.desktop_track_change() RETURNS trigger
         LANGUAGE plpgsql AS $fn$
@@ -69,8 +71,12 @@
         $fn$;
         """;
 
-    // Tables in the public schema that already carry a trigger of this name are skipped;
-    // every shared table missing it gets one.
+    // How long a startup waits for a lock on a table whose trigger has to go. Dropping a trigger
+    // locks out readers and writers, and whoever comes after us queues behind that wait.
+    private const int RetireLockTimeoutSeconds = 5;
+
+    // Shared tables in the public schema that already carry a trigger of this name are skipped;
+    // every shared table missing it gets one, and a local table still carrying it loses it.
     public const string TriggerName = "desktop_change_feed";
 
     public async Task EnsureTriggersAsync(CancellationToken ct)
@@ -92,8 +98,8 @@
             while (await r.ReadAsync(ct)) have.Add(r.GetString(0));
         }
         var added = 0;
-        // Triggers are created only on shared tables that lack one; a table later added to
-        // LocalTables keeps any existing trigger.
+        // Triggers are created only on shared tables that lack one; tables later added to
+        // LocalTables are handled below.
         foreach (var t in SharedTables().Where(t => !have.Contains(t)))
         {
             await Exec(conn,
@@ -103,6 +109,41 @@
         }
         if (added > 0)
             _log.LogInformation("Desktop change feed: trigger added to {Count} table(s).", added);
+
+        // Only tables listed as local are let go. A table this build merely does not know may
+        // belong to a newer one, and its pending changes must survive.
+        foreach (var t in have.Where(t => LocalTables.Contains(t)))
+            await RetireTriggerAsync(conn, t, ct);
+    }
+
+    // Takes the trigger off a table that is local now and deletes the changes it logged. Both
+    // happen in one transaction: the trigger is what tells the next startup that work is left.
+    private async Task RetireTriggerAsync(NpgsqlConnection conn, string table, CancellationToken ct)
+    {
+        try
+        {
+            await using var tx = await conn.BeginTransactionAsync(ct);
+            await Exec(conn, $"SET LOCAL lock_timeout = '{RetireLockTimeoutSeconds}s'", ct, tx);
+            // The drop comes first: its lock waits for every open writer of the table, so the
+            // delete below sees all they logged and nothing can be logged after it.
+            await Exec(conn, $"DROP TRIGGER IF EXISTS {TriggerName} ON public.\"{table}\"", ct, tx);
+            await using var cmd = new NpgsqlCommand(
+                "DELETE FROM public.desktop_change_log WHERE \"TableName\" = @t", conn, tx);
+            cmd.Parameters.AddWithValue("t", table);
+            var removed = await cmd.ExecuteNonQueryAsync(ct);
+            await tx.CommitAsync(ct);
+            _log.LogInformation(
+                "Desktop change feed: {Table} is local now; trigger and {Count} logged change(s) removed.",
+                table, removed);
+        }
+        catch (PostgresException ex) when (
+            ex.SqlState is PostgresErrorCodes.LockNotAvailable or PostgresErrorCodes.DeadlockDetected)
+        {
+            // Rolled back as a whole, so the trigger is still there and the next startup retries.
+            _log.LogWarning(ex,
+                "Desktop change feed: {Table} is local now but busy; its trigger stays until the next startup.",
+                table);
+        }
     }
 
     // "No data" must come with a cursor: the snapshot transaction's own visibility — pg_current_snapshot.
@@ -224,9 +265,10 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
-    private static async Task Exec(NpgsqlConnection conn, string sql, CancellationToken ct)
-    {
-        await using var cmd = new NpgsqlCommand(sql, conn);
+    private static async Task Exec(
+        NpgsqlConnection conn, string sql, CancellationToken ct, NpgsqlTransaction? tx = null)
+    {
+        await using var cmd = new NpgsqlCommand(sql, conn, tx);
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
